The property UI pools keep no record of which instances are handed out. Giving the same instance back twice puts it on the free stack twice, so two later requests receive the same object and two properties fight over one widget. New definitions and preloaded spares also join the free stack without being hidden, unlike returned ones.

Each pool should know what is free and what is in use. Returning an instance that is not in use should fail at that call with a clear error, and every free instance, including a fresh definition, should be inactive and named from its key pair.

The pool state today is two parallel maps, _uiDefinitions for the first registry made for a lookup key and _uiPools for the stack of free ones. Neither says anything about the instances that callers currently hold. Once AllocPool pops a registry, the manager forgets it until somebody hands it back, and then it has to take the caller's word that the registry was really out.

FreePool does make one check: it compares the RootKeyPair of the returned registry with that of the definition. That catches a registry handed to the wrong pool, but it says nothing about whether the registry is already free. A second return of the same instance has the same RootKeyPair, so it passes, and the final Push puts another reference to it on the stack.

Take a factory whose Key is "Slider", with nothing pooled yet. The first AllocPool creates definition D, pushes it, pops it and returns it, leaving the stack empty. FreePool with D makes the count 1, and a mistaken second FreePool with D makes it 2. The next two AllocPool calls then both return D. The fault shows up in whichever two callers happen to ask next, far from the call that caused it, which makes it hard to trace.

There is a quieter route to the same state. GetPoolDefinition returns the definition while that very object also sits on the free stack. A caller that treats the result as something it owns and passes it to FreePool without ever calling AllocPool gets it pushed a second time. So the rule I want is not merely that an instance may not be freed twice in a row, but that only an instance currently in use may be freed.

The second gap is about what being free means. The comment in AllocPool says free instances sit hidden on the stack, and FreePool honours that by renaming the root and calling SetActive(false). The other two ways onto the stack do not: GetPoolDefinition pushes a new definition as CreateContent left it, and Initialize does the same with each spare. Unless CreateContent happens to return inactive roots, which still has to be checked, preloading would leave unused widgets visible.

Both gaps come from the same cause: nothing owns the state of a pool, so each method handles the stack in its own way. I therefore want one object per lookup key holding the definition, the free stack and the set of instances in use. The two maps collapse into one Dictionary from lookup key to that object, and a definition can no longer exist without its stack or the reverse.

A smaller answer would be to ask the stack whether it already contains the registry before pushing. That does catch the double return, but it scans the stack on every call, and it cannot tell a registry this pool handed out from one it has never seen that merely shares a RootKeyPair. A HashSet of in-use registries answers the exact question, and its Remove performs the check and the state change in a single step.

For the hiding part I put the rename, the SetActive(false) and the push into one AddFree method on the pool. The pool's constructor, Initialize and FreePool all go through it, so there is a single way onto the free stack and the comment in AllocPool becomes true for all of them. That comment has to point at AddFree instead of FreePool, since that is where the other half of the renaming now lives.

With a preloaded key "Slider", the present Initialize creates D and a spare S and pushes both without touching their active state. Under the new code the stack still holds D with S on top, but both roots are inactive and named from their RootKeyPair, and nothing is in use. The first AllocPool still pops S and activates it. Replaying the earlier sequence on an unpreloaded pool, the second FreePool with D throws and the count stays at 1. The next AllocPool returns D, and the one after it finds an empty stack and creates a separate instance.

Order matters in FreePool. The RootKeyPair comparison stays first, so handing a registry to the wrong pool is still reported that way, and the in-use set has not been touched when it fails. The in-use check follows, and only then does AddFree run, so a refused return leaves the root's name, its active state and the stack alone. Looking up a factory that has no pool still goes through the dictionary indexer, so it fails with the same kind of exception as now. For the new failure I throw through Assert.CreateException, in keeping with the Assert helper the method already uses.

Creation order is worth preserving as well. Today the content is created before the definition is stored, so a failing CreateContent leaves no half-made entry behind. The new lookup builds the content first, wraps it in a pool and only then adds it to the dictionary, which gives the same guarantee. In AllocPool an instance is marked as in use only after it has been popped or created, so a failure while growing the pool records nothing.

Callers can notice two things. A return that used to be accepted silently now throws if the instance is not out, which is the point of the work. And a definition fetched before anyone has allocated it now has an inactive root. I am comfortable with that, because a definition that has been allocated and returned is already inactive today, so its active state was never dependable. The signatures of GetPoolDefinition, AllocPool and FreePool do not change, and a matched pair of AllocPool and FreePool calls behaves as before.

There are two costs to accept. The in-use set holds a reference to every instance that is out, so one that a caller drops without returning stays reachable for as long as the manager does. For a pool that seems reasonable, since dropping an instance is itself a mistake. The set also relies on UiObjectRegistry comparing by identity. That is probably the case for a class of this sort, but it should be confirmed, because value equality would let two instances of one key stand in for each other.

Tests should pin the behaviour rather than the layout, and they need a CreateContent that yields usable registries, which has to be checked first. One case allocates, frees twice, expects the second free to throw, and then confirms that two further allocations give different objects. Another fetches a definition and frees it without allocating, again expecting a throw. A third runs Initialize with one key and asserts that both instances are inactive until allocated. The last allocates, frees and allocates again, and expects the same instance back, active, so that ordinary reuse is shown to survive.

@@ -3,7 +3,8 @@
  * when it has none. The first request for a key stores a definition registry and pushes that same
  * instance onto the key's stack, so the definition is also the first instance handed out.
  * AllocPool pops or creates an instance and activates it, FreePool deactivates it and pushes it
- * back, and Initialize adds one spare per preloaded key.
+ * back, and Initialize adds one spare per preloaded key. Each pool also records which instances
+ * are in use, and FreePool refuses any instance that is not.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -15,11 +16,9 @@
     public class PropertyPoolManager : IInitializable
     {
         /// <summary>
-        /// The first registry created for each lookup key, which FreePool uses to check that a
-        /// returned registry has the same RootKeyPair.
+        /// One pool per lookup key, created together with its definition on the first request.
         /// </summary>
-        readonly Dictionary<object, UiObjectRegistry> _uiDefinitions = new Dictionary<object, UiObjectRegistry>();
-        readonly AutoCreateDictionary<object, Stack<UiObjectRegistry>> _uiPools = new AutoCreateDictionary<object, Stack<UiObjectRegistry>>();
+        readonly Dictionary<object, UiPool> _uiPools = new Dictionary<object, UiPool>();
 
         readonly PropertyTabView _tabView;
         readonly UiBuilder _uiBuilder;
@@ -43,40 +42,39 @@
             // list as optional and substitutes an empty list when it is not bound.
             foreach (var key in _preloadedKeys)
             {
-                GetPoolDefinition(key);
-
-                _uiPools[key].Push(CreateContent(key));
+                GetPool(key).AddFree(CreateContent(key));
             }
         }
 
         public UiObjectRegistry GetPoolDefinition(IUiFactory factory)
         {
-            UiObjectRegistry definition;
+            return GetPool(factory).Definition;
+        }
 
-            if (!_uiDefinitions.TryGetValue(GetLookupKey(factory), out definition))
+        UiPool GetPool(IUiFactory factory)
+        {
+            UiPool pool;
+
+            if (!_uiPools.TryGetValue(GetLookupKey(factory), out pool))
             {
-                definition = CreateContent(factory);
-                _uiDefinitions.Add(GetLookupKey(factory), definition);
-
-                _uiPools[GetLookupKey(factory)].Push(definition);
+                pool = new UiPool(CreateContent(factory));
+                _uiPools.Add(GetLookupKey(factory), pool);
             }
 
-            return definition;
+            return pool;
         }
 
-        UiObjectRegistry GetPoolDefinition(string key)
+        UiPool GetPool(string key)
         {
-            UiObjectRegistry definition;
+            UiPool pool;
 
-            if (!_uiDefinitions.TryGetValue(key, out definition))
+            if (!_uiPools.TryGetValue(key, out pool))
             {
-                definition = CreateContent(key);
-                _uiDefinitions.Add(key, definition);
-
-                _uiPools[key].Push(definition);
+                pool = new UiPool(CreateContent(key));
+                _uiPools.Add(key, pool);
             }
 
-            return definition;
+            return pool;
         }
 
         /// <summary>
@@ -95,24 +93,24 @@
 
         public UiObjectRegistry AllocPool(IUiFactory factory)
         {
-            GetPoolDefinition(factory);
-
-            var pool = _uiPools[GetLookupKey(factory)];
+            var pool = GetPool(factory);
 
             UiObjectRegistry ui;
 
             // An empty stack, meaning every instance is in use, grows the pool by one new instance
             // instead of failing.
-            if (pool.Count > 0)
+            if (pool.Free.Count > 0)
             {
-                ui = pool.Pop();
+                ui = pool.Free.Pop();
             }
             else
             {
                 ui = CreateContent(factory);
             }
 
-            // The root is renamed from its RootKeyPair here and in FreePool and its active state
+            pool.InUse.Add(ui);
+
+            // The root is renamed from its RootKeyPair here and in AddFree and its active state
             // is toggled, so free instances sit hidden on the stack.
             ui.Root.name = ui.RootKeyPair.ToString();
             ui.Root.SetActive(true);
@@ -131,11 +129,42 @@
 
         public void FreePool(IUiFactory factory, UiObjectRegistry ui)
         {
-            Assert.IsEqual(_uiDefinitions[GetLookupKey(factory)].RootKeyPair, ui.RootKeyPair);
+            var pool = _uiPools[GetLookupKey(factory)];
 
-            ui.Root.name = ui.RootKeyPair.ToString();
-            ui.Root.SetActive(false);
-            _uiPools[GetLookupKey(factory)].Push(ui);
+            Assert.IsEqual(pool.Definition.RootKeyPair, ui.RootKeyPair);
+
+            // Pushing an instance that is already free would hand it out to two callers later.
+            if (!pool.InUse.Remove(ui))
+            {
+                throw Assert.CreateException("Attempted to free a UI instance that is not in use");
+            }
+
+            pool.AddFree(ui);
+        }
+
+        /// <summary>
+        /// The instances of one lookup key. Each is either free, hidden on the stack, or in use by
+        /// a caller, and never both. The definition is the first of them, and FreePool uses it to
+        /// check that a returned registry has the same RootKeyPair.
+        /// </summary>
+        class UiPool
+        {
+            public readonly UiObjectRegistry Definition;
+            public readonly Stack<UiObjectRegistry> Free = new Stack<UiObjectRegistry>();
+            public readonly HashSet<UiObjectRegistry> InUse = new HashSet<UiObjectRegistry>();
+
+            public UiPool(UiObjectRegistry definition)
+            {
+                Definition = definition;
+                AddFree(definition);
+            }
+
+            public void AddFree(UiObjectRegistry ui)
+            {
+                ui.Root.name = ui.RootKeyPair.ToString();
+                ui.Root.SetActive(false);
+                Free.Push(ui);
+            }
         }
     }
 }
